The remote trace listener accepts any port name without checking it. A null or blank name is written into the shared static port, so `PortName` and every later listener built with the default constructor lose the usual port. The listener then keeps retrying an address with no port segment. A name containing a path separator or another URL delimiter produces an address the server cannot match. This should be fixed so that bad input cannot break tracing for every listener in the process:

- A missing or blank name should leave the current port in place, just as the default constructor does.
- Surrounding white space should be ignored.
- A name that cannot form a valid address should be rejected immediately, before anything shared changes.

The string constructor assigns its argument straight to the static `Port` and then calls `AttemptConnection`. That method formats `"ipc://{0}/{1}"` with `Channel` and `Port`. Because `Port` is static, whatever one caller passes becomes the port for every instance. It is also what `PortName` reports and what the default constructor passes back in. Nothing looks at the value on the way in.

A null or blank argument is the plainest bad case. With `portName` null, `Port` becomes null and the address formats to "ipc://TaldarenChannel/". A blank name gives the same address with spaces after the slash. According to the constructor's own comment, building the proxy does not contact the server. So the failure only shows up when the first `TraceStatus` call throws. From then on the recovery path retries the same bad address about once a minute, forever. Worse, `PortName` now returns null, and any listener later built with the default constructor inherits the null as well. One careless configuration entry silently breaks tracing for the whole process.

The second case is a name that cannot stand as a single segment of that address. "Trace/Port" turns into "ipc://TaldarenChannel/Trace/Port". That is a different object path from the one a server registered under a single name. Backslash, colon, question mark and hash are similarly risky inside a URL. Surrounding white space, as in "  MyPort ", is carried into the address unchanged, although nobody means it.

I want a missing name to behave like no name at all. The default constructor already defines that: it keeps the port last assigned, which starts as "TracePort". So null, empty or white-space input should resolve to the current `Port`. Other names are trimmed. A name that still contains one of the delimiter characters raises an `ArgumentException` naming `portName`, and it does so before `Port` is touched. That way a rejected listener cannot disturb the others.

I considered treating the delimiter case the same way, by falling back to the current port. I decided against it. A caller who asks for "Trace/Port" asked for something specific, and quietly connecting to a different port would hide the mistake. Throwing from a listener constructor is harsher. But an exception at construction is far easier to diagnose than a listener that discards every message. I also considered reverting blank input to a fixed "TracePort" rather than the current `Port`. However, the default constructor already passes the current value, and keeping the two paths identical is the least surprising choice.

The check belongs in a small private static helper used by the string constructor. The default constructor feeds it the current `Port`, which is already valid, so that path is unaffected. The invalid characters live in a static array beside the helper. Several comments must also change to stay true. The header comment says the constructor simply stores the name. The `PortName` getter says it returns the port most recently given to any constructor, which is no longer exact once blank names keep the old value. The constructor comment also needs to describe the new rule.

For a valid, already-trimmed name such as "TestPort", nothing changes: `Port` becomes "TestPort" and `PortName` returns it, which matches how the existing test asserts equality after construction. Consider a test that first constructs with "PortA" and then with null. Today `PortName` ends up null; afterwards it stays "PortA", and the address is "ipc://TaldarenChannel/PortA". Constructing with "Bad/Port" should throw `ArgumentException` with `ParamName` equal to "portName" and leave `PortName` unchanged. Constructing with "  PortB  " should yield `PortName` "PortB".

One edge I accept is that the character list is deliberately short. It rejects only what would clearly break the address structure, rather than trying to enumerate every character the pipe layer may refuse. Those remaining cases still fail, as today, on the first remote call.

@@ -1,7 +1,9 @@
 /*
  * A TraceListener that forwards every written message to a remote IRemoteTraceView through a .NET
- * Remoting IPC proxy. The constructor stores the port name in a static field, which every instance
- * shares, and then creates the proxy. Write sends through the proxy and drops it on any failure.
+ * Remoting IPC proxy. The constructor checks the port name, keeps the current port when the name is
+ * null or blank, rejects a name that cannot form an ipc address, and stores the result in a static
+ * field, which every instance shares. It then creates the proxy. Write sends through the proxy and
+ * drops it on any failure.
  * While no proxy exists, messages are discarded and AttemptChannelRecovery tries a new connection
  * at most once a minute. Recovery relies on two instance fields: _tracer, which holds the proxy,
  * and _lastErrorTimestamp, which starts the timer.
@@ -83,8 +85,8 @@
         /// Gets the fixed port name that must be used to connect to the remote tracing application.
         /// </summary>
         public static String PortName {
-            // Port is static, so this returns the port most recently given to any listener's
-            // constructor.
+            // Port is static, so this returns the port most recently accepted by any listener's
+            // constructor. A null or blank name given to a constructor leaves it unchanged.
             get { return Port; }
         }
 
@@ -114,8 +116,10 @@
         public RemoteTraceListener(String portName) {
             // Assigning the static field changes the port for every listener and for PortName. The
             // default constructor passes Port back to itself, so it keeps the last value assigned,
-            // which starts as TracePort.
-            Port = portName;
+            // which starts as TracePort. A null or blank name does the same. A name that cannot
+            // form a valid remote address throws before the static field changes, so other
+            // listeners keep their port.
+            Port = ResolvePortName(portName);
             // Activator.GetObject only builds a proxy. A server that is not running is found out
             // only when the first TraceStatus call throws.
             AttemptConnection();
@@ -193,6 +197,31 @@
                     _lastErrorTimestamp = DateTime.MinValue;
                 }
             }
+        }
+
+        /// <summary>Characters that would split or break the remote address if used in a port
+        /// name.</summary>
+        private static readonly Char[] InvalidPortCharacters = { '/', '\\', ':', '?', '#' };
+
+        /// <summary>Checks a port name given to the constructor and returns the name to use.</summary>
+        /// <param name="portName">Port name passed by the caller.</param>
+        /// <returns>The trimmed port name, or the current <see cref="PortName" /> when
+        /// <paramref name="portName" /> is null, empty or only white space.</returns>
+        /// <exception cref="ArgumentException">The port name contains a character that cannot
+        /// be part of the remote address.</exception>
+        private static String ResolvePortName(String portName) {
+            if (String.IsNullOrWhiteSpace(portName)) {
+                // Nothing was given, so behave like the default constructor and keep the port
+                // that was last assigned.
+                return Port;
+            }
+            var trimmed = portName.Trim();
+            if (trimmed.IndexOfAny(InvalidPortCharacters) >= 0) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The port name '{0}' contains a character that cannot be used in the remote address.", trimmed),
+                    "portName");
+            }
+            return trimmed;
         }
 
         /// <summary>Attempt to link the client application to the remote trace
